Disposing a playlists event provider can go wrong when its teardown fails, for example because the server has already shut down. The caller then gets a reflection wrapper exception instead of the real error. Finalization also stays enabled, so the same teardown probably runs a second time later on the finalizer thread. Dispose should surface the original exception and never leave a second teardown pending, for both event providers.

Both event providers implement Dispose the same way. They look up object.Finalize through reflection and invoke it on this, which dispatches to the provider's own finalizer. That finalizer is probably the one declared for _IVBPlaylistsEvents_EventProvider alongside the interface types. Only after Invoke returns do they call GC.SuppressFinalize. Two things go wrong when the teardown inside the finalizer throws, for instance a COMException from Unadvise because the server process has already exited. First, MethodInfo.Invoke wraps that exception in a TargetInvocationException, so the caller has to dig into InnerException to learn what failed. Second, the exception leaves Dispose before SuppressFinalize runs, so finalization stays registered. The GC will later run the same teardown again on the finalizer thread. There it will most likely fail the same way, and an unhandled exception on that thread ends the process. The doc comment promises that SuppressFinalize stops a second run, but that is only true on the success path.

Take a provider whose teardown throws a COMException. Today, Dispose throws TargetInvocationException with that COMException as its inner exception, and the object is still due for finalization. Afterwards, Dispose throws the COMException itself with its original stack trace, and the object is no longer queued for finalization. When the teardown succeeds, nothing changes: the finalizer runs once and finalization is suppressed, exactly as now.

The code suggests one alternative: drop the reflection call and move the teardown into a shared method that both Dispose and the finalizer call. That would mean changing the finalizer, which lives with the other generated-style declarations, and I would rather leave that alone. Keeping the reflection call and wrapping it in try/catch/finally fixes both problems inside Dispose. The catch unwraps TargetInvocationException with ExceptionDispatchInfo.Capture(...).Throw(). Unlike throwing InnerException directly, this keeps the original stack trace. If InnerException is ever null, a plain throw rethrows the wrapper unchanged. The finally always calls GC.SuppressFinalize. Suppressing after a failed teardown is deliberate: rerunning it on the finalizer thread cannot help a caller who has already been told it failed, and it risks a crash. The same body goes into _IVBPlaylistEvents_EventProvider.Dispose, so the two providers stay alike. If that class has no finalizer of its own, the invoked method is object.Finalize, which does nothing and cannot throw, so the wrapper costs nothing there.

ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. Both Dispose doc comments must also be corrected, because they now describe when suppression happens and which exception escapes. Callers will notice one difference: a failing Dispose throws the underlying exception instead of TargetInvocationException. Anything that caught the wrapper specifically would need to catch the inner type instead, and the task names this change.

A test should give a provider a teardown that throws. It should check that Dispose throws that exception type directly, and that the finalizer does not run again after a forced collection and WaitForPendingFinalizers. A second case should check that calling Dispose on a healthy provider still succeeds and is not followed by a finalizer run.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Reflection;
@@ -481,13 +482,32 @@
 
         /// <summary>
         /// Finalize is protected, so it is reached through reflection. The call dispatches
-        /// virtually, so any override on this instance runs, and SuppressFinalize then stops the
-        /// garbage collector from running it a second time.
+        /// virtually, so any override on this instance runs. SuppressFinalize then stops the
+        /// garbage collector from running it a second time, even when the teardown throws; in that
+        /// case the original exception is rethrown instead of the reflection wrapper.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
+            try
+            {
+                typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the teardown throws; rethrow the original with its
+                // stack trace so callers see the real failure, such as a COMException.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+            finally
+            {
+                // Suppress even after a failed teardown, so the finalizer thread does not repeat
+                // it and fail there a second time.
+                GC.SuppressFinalize(this);
+            }
         }
 
 
@@ -553,12 +573,26 @@
 
         /// <summary>
         /// Runs this instance's Finalize through reflection, then suppresses a later finalizer
-        /// call.
+        /// call even if the teardown throws; the original exception is rethrown unwrapped.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
+            try
+            {
+                typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
